When a Report Sink fails to load its configuration, the monitor logs the failure but keeps handing that sink every report. A sink that could not be configured should stop receiving reports until a later configuration pass succeeds for it. Otherwise each report means a sink call that will probably fail and another critical error in the log.

Today LoadConfig walks m_listSinks and calls LoadConfig on each sink inside its own try block. A failure is logged as HMA016 with severity ERROR and the loop moves on. Nothing records that the failure happened. DispatchReport then walks the same m_listSinks and calls Report on every entry. So a sink that never got its configuration still receives every report. If it throws, DispatchReport logs HMA059 as CRIT once per report.

I want LoadConfig to record which sinks failed and DispatchReport to skip them. One option is to take the sink out of m_listSinks. I rule that out because the ReportSinks property hands out that very list and tests index into it by key. Removing entries would change what callers see. Instead I keep a Hashtable of failed sink keys, using System.Collections, which is already imported. The table starts empty. LoadConfig clears it at the start of the sink loop and adds a key in that sink's catch block. DispatchReport checks ContainsKey before each sink's try and continues past a match. Running LoadConfig again recomputes the table, so a sink that succeeds on a later pass gets reports again. The HMA016 message text stays as it is, and domains are not affected.

Edge cases: a monitor whose LoadConfig is never called has an empty table, so dispatch behaves exactly as now. Reports may be raised on domain threads while LoadConfig runs. A Hashtable allows one writer with concurrent readers. The only effect is that a failing sink may briefly get a report between the Clear and its catch, which matches today's behaviour. A configuration pass that throws HMA014 before the loops leaves the previous table untouched. A test should pin down two things. First, configure one sink to fail in LoadConfig next to a working TestSink, raise a report, and check that TestSink still gets it while the failing sink's Report is never called. Second, check that before LoadConfig both sinks are called.

Example: sinks "A", whose configuration fails, and "TestSink.S". Today a report raised after LoadConfig goes to A first; if A throws, an HMA059 entry is logged for A, and then S gets the report. With the change, A is in the table and skipped, S gets the report, and no HMA059 is logged for A.

@@ -36,6 +36,11 @@
 		/// A key-sorted hashtable of all of the Report Sinks in the platform.
 		/// </summary>
 		private SortedList m_listSinks;
+		/// <summary>
+		/// Keys of the Report Sinks whose most recent configuration attempt failed. These sinks
+		/// are skipped when reports are dispatched.
+		/// </summary>
+		private Hashtable m_tableUnconfiguredSinks = new Hashtable();
 
 		/// <summary>
 		/// Reference to a configuration manager for this application.
@@ -144,7 +149,9 @@
 			}
 
 			// Sinks receive the same configuration element as the domains and get the same
-			// log-and-continue handling.
+			// log-and-continue handling. A sink that fails is also remembered so that
+			// DispatchReport skips it until a later LoadConfig configures it successfully.
+			m_tableUnconfiguredSinks.Clear();
 			foreach(DictionaryEntry de in m_listSinks)
 			{
 				try
@@ -157,6 +164,7 @@
 				}
 				catch(Exception e)
 				{
+					m_tableUnconfiguredSinks[de.Key] = true;
 					Logger.Log(MsgCode.HMA016, SeverityCode.ERROR, 
 						"Could not configure the '" + de.Key.ToString() + 
 						"' Report Sink.", e);
@@ -192,6 +200,10 @@
 			// report.
 			foreach(DictionaryEntry de in m_listSinks)
 			{
+				// A sink whose configuration failed is skipped rather than handed reports it
+				// cannot process.
+				if (m_tableUnconfiguredSinks.ContainsKey(de.Key))
+					continue;
 
 				try
 				{
